On the 2015 POS main screen, the menu panel can be moved to the left but never back to the right, so an operator who changes sides has to have the screen rebuilt. Callers should be able to use MoveRightUserPanel() to return both panels to their sides with their widths. Asking for the side already in use should leave the layout alone; today a repeated left move shifts the splitter.

MoveLeftUserPanel reads the width of Panel2, takes pnlMenu out of Panel2 and adds it to Panel1, does the opposite with pnlMenu1, makes both sides visible and then sets SplitterPosition to the width it read first. So the menu keeps its width when it lands on the left. The method only knows that one direction. pnlMenu, pnlMenu1 and splPanel2 are handled inside this control, so a caller that wants the menu on the right again needs an operation here.

The same lines also misbehave on a second call, and that matters once there are two directions. Suppose Panel1 is 650 wide, Panel2 is 344 and the splitter takes 6. The first call reads 344, swaps the panels and sets the position to 344, leaving Panel2 at 650 with pnlMenu1 in it. A second call reads 650, moves nothing to a new side, and sets the position to 650, so the menu grows to 650 and pnlMenu1 shrinks to 344. This assumes the position measures the left side, which the existing assignment already relies on. With the check in place the second call returns early and the position stays at 344.

For the way back I mirror the existing move: read the width of Panel2, which holds pnlMenu1 at that point, exchange the two panels, and set the position to that width. In the example it reads 650, so the left side becomes 650 and the menu gets 344 again. I considered remembering the splitter position from before the left move and restoring that number, but it goes stale if the window is resized or the splitter dragged in between. Reading the live width carries over whatever the operator sees at that moment, just as the left move does.

To know which side is in use I compare the parent of pnlMenu with Panel1 instead of keeping a separate flag. The parent is what the moves actually change, so it cannot drift from the real arrangement, even if one of the steps throws halfway. The check stays private, since callers only need to ask for a side. A right move on a screen where the menu was never moved finds it outside Panel1 and does nothing. One small consequence is that a repeated left move no longer sets PanelVisibility to Both again; the first move has already done so, and I see no reason for a no-op request to touch it.

The new method is public but not an override, because I am only sure that the base class offers the left move. Whether the base already has a member with the same name still has to be checked. A test should pin down three things: left then right puts each panel back under its first parent with the starting splitter position, left twice gives the same position as left once, and right on a fresh screen changes nothing. The control needs a real size first, since both moves depend on the laid-out width of Panel2.

@@ -33,15 +33,54 @@
             }
         }
 
+        /// <summary>
+        /// True while the menu panel is placed on the left side.
+        /// </summary>
+        private bool IsUserPanelLeft
+        {
+            get { return this.pnlMenu.Parent == this.splPanel2.Panel1; }
+        }
+
         public override void MoveLeftUserPanel()
         {
             try
             {
+                if (this.IsUserPanelLeft)
+                {
+                    return;
+                }
+
                 int nPanelWidth = this.splPanel2.Panel2.Width;
                 this.splPanel2.Panel2.Controls.Remove(this.pnlMenu);
                 this.splPanel2.Panel1.Controls.Add(this.pnlMenu);
                 this.splPanel2.Panel1.Controls.Remove(this.pnlMenu1);
                 this.splPanel2.Panel2.Controls.Add(this.pnlMenu1);
+                this.splPanel2.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
+                this.splPanel2.SplitterPosition = nPanelWidth;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the menu panel back on the right side after MoveLeftUserPanel.
+        /// </summary>
+        public void MoveRightUserPanel()
+        {
+            try
+            {
+                if (!this.IsUserPanelLeft)
+                {
+                    return;
+                }
+
+                int nPanelWidth = this.splPanel2.Panel2.Width;
+                this.splPanel2.Panel1.Controls.Remove(this.pnlMenu);
+                this.splPanel2.Panel2.Controls.Add(this.pnlMenu);
+                this.splPanel2.Panel2.Controls.Remove(this.pnlMenu1);
+                this.splPanel2.Panel1.Controls.Add(this.pnlMenu1);
                 this.splPanel2.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
                 this.splPanel2.SplitterPosition = nPanelWidth;
             }
